A friend row can end up showing details that do not belong to the friend it was just given. If the friend arrives without its inner record, the row keeps the previous name, score, level, head icon, rank image, friend mark and status colour. If the friend's state is not offline, free or busy, setting the status colour throws and the old tint stays. A row should only show what is known about its current friend: missing details appear empty, friend mark and status stay correct, and an unrecognised state looks offline. Complete friends must look as they do today.

The job of setMsgToView is to make the row describe the friend it has just been handed. There are two inputs for which it does not do that. One is a friend whose inner friend record is null, the other is a friend whose state has no entry in statuDic. In both cases some or all of the row still describes whoever was there before.

The first case comes from where the early return sits. With friend.friend null, the method logs the user id and returns before it touches any widget. The comment above the check even says that the row keeps whatever it showed before. On a row that has only just been created, that means whatever the prefab contains; on a row that is filled a second time, it means another person's name next to this friend's position. Whether rows are refilled in practice depends on the list code, but the method takes an index and a body and nothing in it limits it to one call, so I treat refilling as normal.

The early return also discards good data. The relationship and the state are read from the outer message, as friend.relationship and friend.state, not from the inner record. So even when the inner record is missing, the row has all it needs for the friend mark and the status tint. Both assignments sit after the return today, which is the only reason they go stale. They belong before the check.

The second case is the indexer on statuDic. The table covers offline, free and busy, and any other value throws KeyNotFoundException. The tint is the final assignment in the method, so the texts and icons are already right by then, but the status icon keeps its earlier colour and the exception goes out to whoever is filling the list. That probably stops the remaining rows from being filled too, which would be a large effect for one unexpected value.

Take a row that currently shows a free friend, so its status icon is green, and hand it a friend with userid 42, relationship 3, state BUSY and no inner record. Under the present lines it logs "friend null 42" and changes nothing else: the old nickname, the old pictures and the green tint all remain, and the friend mark is whatever the last friend left. Under the new lines the mark is switched on because the relationship is 3, the tint turns red, the same text is logged, the head icon and rank image are hidden, and the three labels become empty.

Now take a complete friend whose state is none of the three known ones, on a row last tinted red. Today the name, level and rank image are filled in, then the lookup throws and the icon stays red, so the friend looks busy. Afterwards the lookup misses quietly, the icon gets the offline grey, and the method runs on to fill the rest. Offline is the sensible fallback, because free or busy would both claim something about the friend that is not known. It also reuses a colour the table already holds, so no new shade has to be explained to players.

For the missing record I considered deactivating the whole row. That would hide the mark and the status, which are valid, and it would probably leave a gap or upset the position of the other rows. It could also interfere with selection, since the selection highlight belongs to the same row. Blanking only the parts that come from the inner record is narrower and keeps the row in its place.

For the two pictures I prefer hiding the objects to assigning an empty sprite name. Some versions of NGUI fall back to the first sprite of the atlas when the name is empty, so an empty name could swap one wrong picture for another. Toggling the game object is already how this class handles the friend mark and the selection highlight. The price is that the pictures have to be switched on again when the row next receives a complete friend, otherwise one incomplete friend would leave them hidden for good. That switch goes right after the null check, before the head icon is assigned. Labels have no such problem, and an empty string is enough for them.

I keep the selection highlight out of all this. It is set by setSelect, not by the friend data; the controller casts its current row to FriendItemMsg and calls setSelect(true) on it, and filling the row must not undo that. The find-friend view adds this component with AddComponent, and neither the class nor the method signatures change, so both uses carry on as they are. A null friend still skips the whole block as it does now.

For a complete friend with a known state the visible result is the same as before. The mark and the tint are merely applied earlier, and they do not depend on the rank lookup or on any text. The one difference callers could notice, besides the look of incomplete rows, is that an unknown state no longer raises an exception. I find it hard to see anyone relying on that.

The comments need the same care as the code. The header says the method gives up early, the note on the colour table promises a KeyNotFoundException, and the remark at the null check describes the leftover content as expected. All three would be false afterwards, so they have to describe the new behaviour.

Tests should fill the same row several times in sequence, since a single fill hides the fault. A complete friend followed by one without a record should give empty labels, hidden pictures, and a mark and tint taken from the second friend. A complete friend after that should bring both pictures back. An unknown state following a busy one should end in grey without throwing, and a selected row should remain selected throughout.

@@ -1,8 +1,9 @@
 /*
  * Renders one friend row. Awake caches the sprites and labels. setMsgToView takes a Friend body,
- * gives up early when its inner friend record is missing, and otherwise fills the head icon,
- * friend mark, nickname, score, level text and rank image, then tints the status icon from a
- * static color table. setSelect toggles the selection highlight and is independent of the data.
+ * sets the friend mark and tints the status icon from a static color table, then fills the head
+ * icon, nickname, score, level text and rank image from the inner friend record. When that record
+ * is missing, those parts are emptied, so the row never shows details of an earlier friend.
+ * setSelect toggles the selection highlight and is independent of the data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,8 @@
         UILabel lbl_score;
 
         /// <summary>
-        /// Shared by all rows: grey for offline, green for free, red for busy. A state outside
-        /// these three keys makes the dictionary indexer throw KeyNotFoundException when the status
-        /// color is set.
+        /// Shared by all rows: grey for offline, green for free, red for busy. Read it through
+        /// setStatusColor, which shows a state outside these three keys as offline.
         /// </summary>
         private static Dictionary<yangyang.Type.FriendStateType, Color> statuDic = new Dictionary<yangyang.Type.FriendStateType, Color>()
         {
@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// override setMsgToView
+        /// override setMsgToView. A row may be filled more than once, so every part that depends
+        /// on the friend is either set or emptied on each call with a Friend body.
         /// </summary>
         public override void setMsgToView(int index, object body)
         {
@@ -63,18 +64,27 @@
 
             if (friend != null)
             {
-                // The method logs the user id and returns, so the row keeps whatever it showed
-                // before.
+                // The relationship and the state belong to the outer message, so they are shown
+                // even when the inner friend record is missing.
+                // 是否好友
+                icon_friends.gameObject.SetActive(friend.relationship == 3);
+
+                // 状态
+                setStatusColor((yangyang.Type.FriendStateType) friend.state);
+
+                // Everything below comes from the inner record. Without it the method logs the
+                // user id and empties those parts of the row.
                 if (friend.friend == null)
                 {
                     Debug.Log("friend null " + friend.userid);
+                    clearFriendInfo();
                     return;
                 }
+                // An earlier call may have hidden the icons.
+                setInfoIconsVisible(true);
+
                 //头像
                 head_icon.spriteName = SkyTools.getPropIcon(friend.friend.headId);
-
-                // 是否好友
-                icon_friends.gameObject.SetActive(friend.relationship == 3);
 
                 // 玩家昵称
                 lbl_name.text = friend.friend.nickName;
@@ -101,10 +111,40 @@
 
                 // 等级图片
                 icon_rank.spriteName = RankInfo["image"] as string;
+            }
+        }
 
-                // 状态
-                icon_status.color = statuDic[(yangyang.Type.FriendStateType) friend.state];
+        /// <summary>
+        /// Tints the status icon. A state missing from statuDic gets the offline color.
+        /// </summary>
+        private void setStatusColor(yangyang.Type.FriendStateType state)
+        {
+            Color color;
+            if (!statuDic.TryGetValue(state, out color))
+            {
+                color = statuDic[yangyang.Type.FriendStateType.OFFLINE];
             }
+            icon_status.color = color;
+        }
+
+        /// <summary>
+        /// Shows or hides the two icons that are filled from the inner friend record.
+        /// </summary>
+        private void setInfoIconsVisible(bool isVisible)
+        {
+            head_icon.gameObject.SetActive(isVisible);
+            icon_rank.gameObject.SetActive(isVisible);
+        }
+
+        /// <summary>
+        /// Empties every part of the row that is filled from the inner friend record.
+        /// </summary>
+        private void clearFriendInfo()
+        {
+            setInfoIconsVisible(false);
+            lbl_name.text = "";
+            lbl_level.text = "";
+            lbl_score.text = "";
         }
 
         public void setSelect(bool isSelect)
